The raw goods tooltip always prints the city hall level a good requires, even when the player's city hall has already reached it. A good that can be made today looks exactly like one that is still locked, and any lock wording in the prefab stays up beside it. Callers should be able to supply the player's city hall level, up front or while the tooltip is open, and have goods already covered by it presented as unlocked, without the required level. Callers that supply no level, and goods with no craft data, should see what they see now.

The tooltip exists to answer one question about a raw good: which city hall level opens it. Today it answers with a bare number. Configure writes config.lockedCityHallLevel.ToString() into _lockedText every time, and the config carries only itemName and that level. Nothing in the data handed to the view says where the player stands, so the view has no means of treating a reachable good differently from one that is still out of reach.

That matters because the comment above the assignment says any wording around the number has to come from the prefab. If a prefab wraps the number in something like a lock icon or a "requires" label, that decoration is static. A player whose city hall passed the requirement long ago still reads the good as locked. Blanking the number alone would not be enough either, since the surrounding wording would be left standing with a hole in it.

The controller is the right place to decide, because it already turns craft data into the config in ReloadData. What it lacks is the player's level. I could try to fetch that from some shared game state inside the controller, but nothing in these lines tells me which model holds it, and guessing would tie the tooltip to something I have not checked. The caller probably knows the level already, so I take it as an optional value at the end of the constructor, after persistent, defaulting to null.

Null has to mean that no comparison is wanted, not level zero. CityHallLevelUpViewController constructs this tooltip with a transform, a craft id and Direction.West, and goes on to Present it. That screen is about levelling up, so it probably wants the required level printed whatever the player has. With a trailing optional parameter that call compiles as it stands, the stored level is null, IsUnlocked is false, and the text is the same number as before. An int with a default of 0 would behave much the same for most goods, but it would treat a good requiring level 0 as unlocked for callers who never asked for the distinction.

The comparison itself is greater than or equal, since the required level is the one that unlocks the good. Take a good that requires level 5 and a player at level 7. Under the present lines the view writes "5", and there is no way to tell it otherwise. Under the new lines IsUnlocked is true, _lockedText becomes an empty string, the locked group is switched off and the unlocked group is switched on. With the player at exactly 5 the result is the same. At 4 the text is "5" and the locked group stays active.

Missing craft data needs care. The header says such a craft falls back to an empty name and level 0, and the constructor comment confirms the item may be missing. A plain comparison would find every player level at or above 0 and announce an unknown good as unlocked, which is a claim the tooltip has no basis for. So IsUnlocked also requires _craftItem to be present. For an unknown id and a player at level 7, the present lines write "0", and the new lines write "0" as well.

On the view side I want the prefab to own the presentation, as it does now. Two optional GameObject references, _lockedGroup and _unlockedGroup, let a designer put the lock wording under one and an "available" mark under the other. Both may be left unassigned, in which case SetGroupActive does nothing and only the number is cleared. An existing prefab therefore keeps working without being touched, though one with static lock wording has to assign _lockedGroup before that wording disappears. I prefer this to writing an "Unlocked" string in code, because that would bring user-facing text into a class that so far writes none of its own.

Configure has to set both groups on every call and not only when a good is unlocked. The same view can be configured more than once through ReloadData, and a group switched off by an earlier call must come back if the level later falls short or is cleared to null. Passing the flag and its negation each time makes the outcome depend only on the current config and never on what the view showed before.

The tooltip can also be persistent, so the player's level may change while it is up. For that I expose the level as a settable property. Setting a different value stores it and, if IsShowing says a view is there, calls ReloadData. The guard is needed because ReloadData dereferences _tooltipView and its own comment says it must run after the load callback has set it. If the level arrives while the prefab is still loading, storing it is enough, because ReloadData reads the stored level when the load callback fills the tooltip. Setting the same value again returns early.

I considered asking callers to dismiss the tooltip and build a new one whenever the level changes. That would work, but it would reload the view and probably flicker, all to change one text and two active flags. The config is already built afresh on each ReloadData, so refreshing in place fits how the class works. CityHallLevelLock keeps its meaning as the required level, and whether that level has been met is a separate property, so anyone reading the former is unaffected.

Tests should pin the boundary first: required 5 with player levels 4, 5 and 7, checking both IsUnlocked and the written text. Next comes the null level, which must give the required number for any good, including one that requires level 0. An unknown craft id with a high player level must stay not unlocked and print "0". On the view, configuring it as unlocked and then as locked should leave the locked group active and the unlocked one inactive, and neither call may throw when the groups are unassigned.

The last cases concern the setter. Changing the level before the tooltip has loaded must not touch the view, and the text should be right once the load completes. Changing it from 4 to 5 on a shown tooltip for a level 5 good should clear the number at once. The header comment describes the tooltip as showing the unlocking level without qualification, so I extend it to cover the unlocked case and the rule for missing craft data.

@@ -3,7 +3,9 @@
  * controller looks up the craft by id once at construction, loads the tooltip through the main
  * view manager, fills it through ReloadData and places it on the parent transform. Dismiss cancels
  * a pending load and hides a shown tooltip, while RemoveView destroys the view object outright.
- * Missing craft data falls back to an empty name and level 0.
+ * Missing craft data falls back to an empty name and level 0. When the caller supplies the player's
+ * city hall level, a good which that level already covers is shown as unlocked, without the required
+ * level. A good with missing craft data never counts as unlocked.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,7 @@
   {
     public string itemName;
     public int lockedCityHallLevel;
+    public bool isUnlocked;
   }
 
 
@@ -31,6 +34,16 @@
     private FontController _itemName;
     [SerializeField]
     private FontController _lockedText;
+    /// <summary>
+    /// Optional. Holds the wording around the level; active only while the good is not unlocked.
+    /// </summary>
+    [SerializeField]
+    private GameObject _lockedGroup;
+    /// <summary>
+    /// Optional. Active only when the good is unlocked.
+    /// </summary>
+    [SerializeField]
+    private GameObject _unlockedGroup;
 
     /// <summary>
     /// Copied onto the tooltip only when no direction is given.
@@ -41,7 +54,19 @@
     {
       _itemName.text = config.itemName;
       // Only the number is written; any wording around it has to come from the prefab.
-      _lockedText.text = config.lockedCityHallLevel.ToString();
+      // An unlocked good has no level left to wait for, so the number is cleared.
+      _lockedText.text = config.isUnlocked ? string.Empty : config.lockedCityHallLevel.ToString();
+      SetGroupActive(_lockedGroup, !config.isUnlocked);
+      SetGroupActive(_unlockedGroup, config.isUnlocked);
+    }
+
+    private static void SetGroupActive(GameObject group, bool active)
+    {
+      // Prefabs may leave a group unassigned and rely on the text alone.
+      if (group != null)
+      {
+        group.SetActive(active);
+      }
     }
   }
 
@@ -58,10 +83,15 @@
     /// Starts as an empty request so Dismiss can call Cancel even before ShowView has run.
     /// </summary>
     private ViewLoadRequest _viewLoadRequest = new ViewLoadRequest();
+    /// <summary>
+    /// Null when the caller supplies no level; the required level is then always shown.
+    /// </summary>
+    private int? _playerCityHallLevel;
 
     public RawGoodsTooltipViewController(RectTransform inParent, int craftId, Direction? direction = null,
-                                          bool persistent = false)
-    {
+                                          bool persistent = false, int? playerCityHallLevel = null)
+    {
+      _playerCityHallLevel = playerCityHallLevel;
       _parentTransform = inParent;
       // The item may be missing. CityHallLevelLock and ItemName both handle null.
       _craftItem = GameContextModel<CraftDictionaryMessage, AppCraftList>.Instance.LoadById(craftId);
@@ -143,6 +173,40 @@
       }
     }
 
+    /// <summary>
+    /// The player's city hall level. Setting it refreshes a tooltip that is already showing.
+    /// </summary>
+    public int? PlayerCityHallLevel
+    {
+      get
+      {
+        return _playerCityHallLevel;
+      }
+      set
+      {
+        if (_playerCityHallLevel == value)
+        {
+          return;
+        }
+        _playerCityHallLevel = value;
+        // Before the view has loaded, storing is enough: ReloadData reads the level later.
+        if (IsShowing)
+        {
+          ReloadData();
+        }
+      }
+    }
+
+    public bool IsUnlocked
+    {
+      get
+      {
+        // A missing craft reports level 0, which any player level would satisfy.
+        return _craftItem != null && _playerCityHallLevel.HasValue
+          && _playerCityHallLevel.Value >= CityHallLevelLock;
+      }
+    }
+
     public void ReloadData()
     {
       // Must run after the load callback has set _tooltipView.
@@ -150,6 +214,7 @@
       {
         itemName = ItemName,
         lockedCityHallLevel = CityHallLevelLock,
+        isUnlocked = IsUnlocked,
       });
     }
   }
